A while-loop action usage record holds its while condition, body and until condition as three separate references, and nothing on the record says which of them are actually filled in. Every reader has to know what an unassigned reference looks like and repeat that comparison to tell a while loop from an until loop, a loop with both conditions, or one with neither. Let readers ask the record directly how its loop is tested, and get the loop's filled-in parts in the order they run. The stored properties and their defaults must stay as they are.

The record describes a loop through three single references: WhileArgument, BodyAction and UntilArgument. All three are plain auto-properties without an initializer, so an object nobody has filled carries the default value of Identity in each. The comment on the two arguments says outright that neither is required. Four combinations of conditions are therefore legitimate, and the record gives a reader no help in telling them apart.

That matters because the presence of a condition is what gives the loop its form. Code that prints, walks or translates a loop has to decide first whether a test comes before the body, after it, in both places or nowhere. Today that decision starts with knowing that "not set" means the default of Identity, a fact stated only in the comment above BodyAction. Each reader that spells the comparison out separately is a chance to get it slightly different.

I want two questions answered on the record itself. The first is which conditions are present, and its answer is one of four named outcomes, because a pair of booleans would push the combining back onto the caller. The second is which loop parts are present, returned as references in the order in which they run: the while condition, then the body, then the until condition. Together they cover choosing a form and then walking the pieces.

Both answers are methods and not get-only properties, and that choice is deliberate. This is a data transfer object whose public properties are its stored values, and something that serializes or maps it by reflection probably picks up every public property. A computed property could slip into that output and change a format other code relies on. A method stays out of the way, and the class comment can then say that the properties are exactly the stored values.

I also consider storing the loop form as a settable enum next to the arguments, in the way other values sit on this class. That would add one more value that can disagree with the references it summarizes, since the setters do nothing beyond storing. Computing the answer from WhileArgument and UntilArgument at the moment of the call means it cannot go stale. It costs two comparisons, which is nothing to worry about here.

The comparison itself needs some care, because I should not assume whether Identity is a class or a struct. A null test would be wrong for a struct, and an equality operator might not exist for one. EqualityComparer<Identity>.Default compared against default(Identity) compiles and behaves sensibly in both cases, and it lives in System.Collections.Generic, which is where List comes from as well. One private helper holds that rule so that both methods agree on what counts as set.

Take a record whose BodyAction is some reference b and whose UntilArgument is u, with WhileArgument left alone. Under the present lines a reader gets three property values and must work out that the first condition is merely the default. Under the new lines GetLoopTest returns WhileLoopTestKind.Until, and GetLoopParts returns b followed by u. If WhileArgument is then assigned w, the next calls return WhileAndUntil and the sequence w, b, u.

A freshly constructed record is the other case worth spelling out. All three references hold the default, so the test is None and the sequence of parts is empty, not null. That matches the habit of this class, where a new object's collections can be read without null checks. None is also the zero value of the new enum, so an unassigned variable of that type carries the same meaning as an empty record.

There is one limit I accept. A reference that somebody explicitly assigns to the default of Identity is indistinguishable from one never assigned, just as an unset bool is from a false one. I treat both as not set, because the record keeps nothing that could separate them. Likewise, if the same non-default reference sits in two of the three properties, it appears twice in the parts, since each position is a role in the loop and dropping one would hide a fact about the data.

GetLoopParts builds a list up front and does not yield lazily. With a lazy iterator, a caller who keeps the result and then reassigns BodyAction could see a different body on the second enumeration. A list filled at the call is a snapshot: later assignments affect the next call and not the earlier result. The return type stays IEnumerable<Identity>, which keeps it usable wherever a sequence of references is expected.

Several comments have to move along with the behaviour. The header states that the class has no methods, and the class summary says every member is an auto-property; both become false. I keep the part that remains true, namely that assignment is unchecked and consistency is the responsibility of whoever fills and reads the record. The comments on BodyAction and on the two arguments gain a pointer to the new queries, since that is where a reader wondering about unset values will look. Neither method throws or rejects a loop without a body, because this is a description and not a validation.

Tests should pin down all four combinations of conditions, each with its expected outcome, and check that setting only BodyAction still gives None. For the parts they should check the order with everything set, the omission of each unset reference, and the empty result for a new object. One more test should take a result, reassign BodyAction and confirm that the earlier sequence is unchanged. If reflection-based serialization is in use, it is also worth checking that its output for this type is the same as before.

@@ -3,8 +3,8 @@
  * elements are referenced through Identity values, not object links, and aliases through strings.
  * Every collection starts as an empty sequence, each bool as false, each string as null, and each
  * enum at its zero value, so a newly built object already reads as a complete record. The class
- * has no methods and no checks, so keeping it consistent is up to whoever fills it and whoever
- * reads it.
+ * answers two read-only questions about its loop, but it checks nothing on assignment, so keeping
+ * it consistent is up to whoever fills it and whoever reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +13,17 @@
 namespace MelteBex.DataModels.MySysML2.DTO
 {
 	/// <summary>
-	/// Every member is an auto-property with a public getter and setter, so any code can replace
-	/// any value after construction. The property initializers run first, and object-initializer
-	/// assignments then overwrite them.
+	/// Every stored value is an auto-property with a public getter and setter, so any code can
+	/// replace any value after construction. The property initializers run first, and
+	/// object-initializer assignments then overwrite them. Answers computed from the stored values
+	/// are methods, so the properties are exactly the stored values.
 	/// </summary>
 	public class DtoWhileLoopActionUsage : IDtoBase
 	{
 		/// <summary>
 		/// Single-reference properties like this one have no initializer, so they keep the default
-		/// value of Identity until something assigns them.
+		/// value of Identity until something assigns them. GetLoopParts takes that default to mean
+		/// "not set" and leaves the body out.
 		/// </summary>
 		public Identity BodyAction { get; set; }
 		/// <summary>
@@ -203,9 +205,69 @@
 		public bool IsVariation { get; set; }
 		/// <summary>
 		/// WhileArgument and UntilArgument are independent single references. Nothing here requires
-		/// either of them, or both, to be set.
+		/// either of them, or both, to be set. GetLoopTest tells which of them are.
 		/// </summary>
 		public Identity WhileArgument { get; set; }
 		public Identity UntilArgument { get; set; }
+
+		/// <summary>
+		/// Tells which loop conditions are set. The answer is computed from WhileArgument and
+		/// UntilArgument on each call, so it always matches their current values.
+		/// </summary>
+		public WhileLoopTestKind GetLoopTest()
+		{
+			bool hasWhile = IsSet(WhileArgument);
+			bool hasUntil = IsSet(UntilArgument);
+			if (hasWhile && hasUntil)
+			{
+				return WhileLoopTestKind.WhileAndUntil;
+			}
+			if (hasWhile)
+			{
+				return WhileLoopTestKind.While;
+			}
+			return hasUntil ? WhileLoopTestKind.Until : WhileLoopTestKind.None;
+		}
+
+		/// <summary>
+		/// Returns the loop parts that are set, in the order they run: WhileArgument, BodyAction,
+		/// UntilArgument. The result is a snapshot, so later assignments do not change it.
+		/// </summary>
+		public IEnumerable<Identity> GetLoopParts()
+		{
+			var parts = new List<Identity>();
+			foreach (Identity part in new[] { WhileArgument, BodyAction, UntilArgument })
+			{
+				if (IsSet(part))
+				{
+					parts.Add(part);
+				}
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// A reference equal to the default value of Identity counts as not set, even if that
+		/// default was assigned explicitly.
+		/// </summary>
+		private static bool IsSet(Identity reference)
+		{
+			return !EqualityComparer<Identity>.Default.Equals(reference, default(Identity));
+		}
+	}
+
+	/// <summary>
+	/// The conditions that a while-loop action usage has, as reported by GetLoopTest.
+	/// </summary>
+	public enum WhileLoopTestKind
+	{
+		/// <summary>Neither condition is set.</summary>
+		None = 0,
+		/// <summary>Only WhileArgument is set.</summary>
+		While,
+		/// <summary>Only UntilArgument is set.</summary>
+		Until,
+		/// <summary>Both WhileArgument and UntilArgument are set.</summary>
+		WhileAndUntil
 	}
 }
